The ini reader can read and write values but cannot list or remove them. There is no way to ask which sections a file has or which keys a section holds. There is also no way to delete a stale setting. Writing an empty value leaves a "key=" line behind, and ReadString then returns "" instead of the caller's default. A caller that passes a numeric default such as "9999999" and converts the result gets an empty string it cannot convert. Please add section listing, key listing, key deletion and section deletion. They should follow the same matching rules the reads already use.

Today the class has four public members: ReadString, ReadInt, WriteString and WriteInt. Every call rereads the whole file through ReadLines. FindSection returns the index of the first header whose trimmed text equals "[" + section + "]", compared without regard to case. FindKey scans from the line after that header and stops at the next line whose trimmed text starts with "[". It matches the first line that has a '=' at a position greater than zero and whose trimmed left part equals the key, again without regard to case. WriteString replaces such a line, or inserts a new one before the next header, and then writes the whole line list back with Encoding.Default.

Nothing in that set removes a line. Nothing reports what the file holds. A caller that wants to drop a setting can only overwrite it, and the nearest thing to removal is WriteString with an empty value. That leaves "key=" in the file, and FindKey still finds the line. ReadString then returns the trimmed text after the '=', which is "", and never the default. ReadInt happens to fall back to its default because "" fails int.TryParse. A plain ReadString caller gets no such fallback.

The program reads Price2 with ReadString and the default "9999999", and passes the result straight to Convert.ToDouble. Once that key has been blanked instead of removed, the conversion receives "" and throws. Real deletion puts the key back into the not-found path, so the default comes back.

Listing matters for the same reason. The settings code reads items of the "Setting" section by name. A settings screen or a migration step cannot find out which keys are actually present without guessing names. The class already knows how to walk sections and keys, so listing belongs here rather than in each caller.

I add four public methods. ReadSections returns every header name in file order. ReadKeys returns the key names of one section. DeleteKey removes a key, and DeleteSection removes a header together with its lines. All existing signatures, results and the on-disk format stay as they are. New methods cannot break any current caller.

The deletes and WriteString must agree on where a section ends, and so must the key listing. WriteString currently has that rule inline as a loop that advances end while the trimmed line does not start with "[". I pull that loop into a private FindSectionEnd. It returns the first index after the header that starts with "[", or lines.Count. WriteString's insert becomes a single call to it, and its comment about placing the new key before the next header stays true. ReadKeys and DeleteSection use the same boundary. I also move the folder creation and File.WriteAllLines call from WriteString into a private SaveLines, so that both deletes save exactly as writes do: same directory handling, same Encoding.Default. The comment about reading and writing in one encoding moves with that code and stays accurate there.

Matching has to be identical to the reads, or a listed name might not be readable. For ReadKeys I use the same test as FindKey: trimmed line, pos > 0, and the trimmed text before the '=' as the name. For ReadSections I take any trimmed line that both starts with "[" and ends with "]", and strip those two brackets without trimming further. FindSection compares the whole trimmed line with "[" + section + "]", so a header "[ A ]" must be reported as " A " to read back. A line that starts with "[" but lacks the closing bracket still ends a section for FindKey, but no name passed to FindSection could match it. It is therefore not listed as a section.

Duplicates need one more decision. FindSection stops at the first matching header, and FindKey at the first matching key. A later repeat is never read. Listing it twice would suggest two values where the reader only ever sees one. So both listings keep the first spelling only. They track the names already seen in a Hashtable built with StringComparer.CurrentCultureIgnoreCase. That comparer treats case the same way as string.Compare with ignoreCase true, which the finders use. Hashtable and StringComparer come from the System.Collections and System namespaces the file already imports.

Duplicates matter even more for deletion. If DeleteKey removed only the first matching line in a section that contains the key twice, the next ReadString would quietly return the older second value. The key would not appear deleted at all. So DeleteKey keeps calling FindKey and removing the hit until none is left. Removing lines after the header never moves sectionIndex, so the loop stays in the right section. DeleteSection has the same problem one level up. Once the first header is gone, FindSection would find a later repeat of the section. It therefore removes each matching header with its lines, from the header up to FindSectionEnd, until FindSection returns -1.

If the file, section or key is missing, both deletes return before saving. A delete on a file that does not exist creates no empty file, and a file that needs no change is not rewritten. DeleteKey leaves the section header in place even when its last key goes. That matches how the reads behave for an empty section, which is to return the default.

One consequence of the shared boundary needs to be understood. Any lines between a section's last key and the next header belong to that section, because FindSectionEnd counts them. Blank lines or comments placed there are removed by DeleteSection along with the keys. I accept this because it is the same span WriteString already treats as the section's body. A different rule for deletion alone would make the class inconsistent.

Here is an example with a file of five lines: "[Setting]", "BeginPage=1", "EndPage=10000", "[Other]", "X=1". Today, to get rid of EndPage, a caller can only write it empty, which turns line three into "EndPage=". ReadString("Setting", "EndPage", "5") then returns "". After DeleteKey("Setting", "EndPage"), the file has four lines: "[Setting]", "BeginPage=1", "[Other]", "X=1". The same ReadString returns "5", and ReadInt with default 10000 returns 10000. ReadKeys("setting") on the original file gives "BeginPage" and "EndPage", found despite the lower case. ReadSections gives "Setting" and "Other".

Second example, a file with "[A]", "k=1", "[B]", "[a]", "k=2". ReadSections gives only "A" and "B", because "[a]" is a case-insensitive repeat. ReadString("A", "k", "") gives "1" both now and afterwards. DeleteSection("A") removes "[A]" and "k=1", then finds "[a]" and removes it with "k=2", leaving just "[B]". Without the loop, a later read of A would return "2".

Tests should pin several things down. DeleteKey on a missing file creates nothing. DeleteKey removes duplicate keys inside one section and leaves keys of later sections with the same name alone. DeleteSection removes every repeat of the section, whatever its case. ReadKeys agrees with FindKey on lines such as "=x", "  name = v" and lines without '='. ReadSections keeps bracket-internal spaces, so each listed name reads back. A regression check should confirm that WriteString still inserts a new key before the next header and still writes in Encoding.Default after the refactor.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes key=value pairs under [section] headers in a text file. Every call re-reads the
- * whole file, and a write saves it back whole, so nothing is cached between calls. FindSection and
- * FindKey locate lines by index in the line list, and WriteString edits or inserts at those
- * indexes.
+ * Reads, writes, lists and deletes key=value pairs under [section] headers in a text file. Every
+ * call re-reads the whole file, and a write or delete saves it back whole, so nothing is cached
+ * between calls. FindSection and FindKey locate lines by index in the line list, WriteString
+ * edits or inserts at those indexes, and the delete methods remove lines at them.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,58 @@
 		}
 
 		/// <summary>
+		/// 读取所有节名，同名的节只列第一个；文件不存在时返回空数组
+		/// </summary>
+		public string[] ReadSections()
+		{
+			ArrayList names = new ArrayList();
+			Hashtable seen = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+			foreach (string raw in ReadLines())
+			{
+				string line = raw.Trim();
+				// Names compare without regard to case, as in FindSection, and the first spelling
+				// found is kept. Spaces inside the brackets stay, so each name reads back.
+				if (line.StartsWith("[") && line.EndsWith("]") && !seen.ContainsKey(line))
+				{
+					seen.Add(line, null);
+					names.Add(line.Substring(1, line.Length - 2));
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// 读取节中所有键名，同名的键只列第一个；文件或节不存在时返回空数组
+		/// </summary>
+		public string[] ReadKeys(string section)
+		{
+			ArrayList lines = ReadLines();
+			ArrayList names = new ArrayList();
+			Hashtable seen = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+			int sectionIndex = FindSection(lines, section);
+			if (sectionIndex != -1)
+			{
+				int end = FindSectionEnd(lines, sectionIndex);
+				for (int i = sectionIndex + 1; i < end; i++)
+				{
+					string line = ((string)lines[i]).Trim();
+					int pos = line.IndexOf('=');
+					// The same lines count as keys as in FindKey: a '=' after at least one character.
+					if (pos > 0)
+					{
+						string name = line.Substring(0, pos).Trim();
+						if (!seen.ContainsKey(name))
+						{
+							seen.Add(name, null);
+							names.Add(name);
+						}
+					}
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// 写入字符串，文件或节不存在时创建
 		/// </summary>
 		public void WriteString(string section, string key, string value)
@@ -77,13 +129,73 @@
 			{
 				// A new key is placed just before the next section header, that is after the
 				// section's last line.
-				int end = sectionIndex + 1;
-				while (end < lines.Count && !((string)lines[end]).Trim().StartsWith("["))
-				{
-					end++;
-				}
-				lines.Insert(end, key + "=" + value);
-			}
+				lines.Insert(FindSectionEnd(lines, sectionIndex), key + "=" + value);
+			}
+			SaveLines(lines);
+		}
+
+		/// <summary>
+		/// 写入整数
+		/// </summary>
+		public void WriteInt(string section, string key, int value)
+		{
+			WriteString(section, key, value.ToString());
+		}
+
+		/// <summary>
+		/// 删除键，文件、节或键不存在时不做任何事
+		/// </summary>
+		public void DeleteKey(string section, string key)
+		{
+			ArrayList lines = ReadLines();
+			int sectionIndex = FindSection(lines, section);
+			int index = FindKey(lines, sectionIndex, key);
+			if (index == -1)
+			{
+				return;
+			}
+			// Repeated lines for the same key are removed too, so no older value shows through
+			// once the first one is gone.
+			do
+			{
+				lines.RemoveAt(index);
+				index = FindKey(lines, sectionIndex, key);
+			} while (index != -1);
+			SaveLines(lines);
+		}
+
+		/// <summary>
+		/// 删除节及其下所有的键，文件或节不存在时不做任何事
+		/// </summary>
+		public void DeleteSection(string section)
+		{
+			ArrayList lines = ReadLines();
+			int sectionIndex = FindSection(lines, section);
+			if (sectionIndex == -1)
+			{
+				return;
+			}
+			// Every header with this name goes with its lines, because FindSection would
+			// otherwise find a later repeat of the section once the first one is gone.
+			do
+			{
+				lines.RemoveRange(sectionIndex, FindSectionEnd(lines, sectionIndex) - sectionIndex);
+				sectionIndex = FindSection(lines, section);
+			} while (sectionIndex != -1);
+			SaveLines(lines);
+		}
+
+		private ArrayList ReadLines()
+		{
+			if (!File.Exists(m_FileName))
+			{
+				return new ArrayList();
+			}
+			return new ArrayList(File.ReadAllLines(m_FileName, Encoding.Default));
+		}
+
+		private void SaveLines(ArrayList lines)
+		{
 			string folder = Path.GetDirectoryName(m_FileName);
 			if (folder != "" && !Directory.Exists(folder))
 			{
@@ -94,21 +206,16 @@
 			File.WriteAllLines(m_FileName, (string[])lines.ToArray(typeof(string)), Encoding.Default);
 		}
 
-		/// <summary>
-		/// 写入整数
-		/// </summary>
-		public void WriteInt(string section, string key, int value)
-		{
-			WriteString(section, key, value.ToString());
-		}
-
-		private ArrayList ReadLines()
-		{
-			if (!File.Exists(m_FileName))
-			{
-				return new ArrayList();
-			}
-			return new ArrayList(File.ReadAllLines(m_FileName, Encoding.Default));
+		private static int FindSectionEnd(ArrayList lines, int sectionIndex)
+		{
+			// The section runs up to the next line that starts with '[', the same boundary at
+			// which FindKey stops.
+			int end = sectionIndex + 1;
+			while (end < lines.Count && !((string)lines[end]).Trim().StartsWith("["))
+			{
+				end++;
+			}
+			return end;
 		}
 
 		private static int FindSection(ArrayList lines, string section)
